When the drive rejects a request over RS232, it answers with a Modbus exception reply: the station, the function code with bit 7 set, and an exception code. The communication layer does not recognise this reply. It reads it as a short or mismatched answer, sends the request three more times and then reports a generic "no response" message. The drive did answer, so the operator is sent looking for a cabling or power problem that is not there.

Over RS232, in both ASCII and RTU mode, a well-formed exception reply should end the call at once with false, and errMsg should give the exception code and what it means. Nothing else should change.

All four RS232 paths read their reply the same way. The first byte is read with a long timeout: 1000 ms in ASCII mode and 300 ms in RTU mode. The timeout then drops to 50 ms, and a for loop reads bytes until the reply buffer is full. The buffer is sized for a good reply. In write mode that is an exact echo of the request. In read mode it is the station, the function, a byte count, the data and a checksum. If fewer bytes arrive, ReadByte throws TimeoutException with i_recv above zero. The catch treats that as a partial reply, and the request goes out again without a pause. After four such attempts the method leaves the loop and sets errMsg to MessageString[3].

A Modbus exception reply is shorter than any of these buffers whenever count is at least 4. In ASCII it is 11 characters: STX, two station characters, two function characters, two exception-code characters, two LRC characters, CR and LF. In RTU it is 5 bytes: station, function with bit 7 set, the code, and the CRC low byte then high byte. The ASCII write buffer is 13 + count long and the ASCII read buffer is 11 + count. The RTU write buffer is 6 + count / 2 and the RTU read buffer is 5 + dataCount * 2. So each loop reads the whole exception frame, waits 50 ms for bytes that never come, and retries. The drive's verdict is lost, and the caller gets the same text as for a dead link.

Here is a concrete case. Station 1 writes "00A5" to group 3, command 5, in ASCII mode. If the drive answers with exception code 02, the reply is ":01860277" followed by CR LF. The bytes 01, 86 and 02 sum to 0x89, and the two's complement of that is 0x77. Today saveBuf is 17 bytes long, so the loop stores those 11 bytes and times out at i_recv 11. The partial branch runs and the request is sent again. Once the four attempts are used up, errMsg is MessageString[3]. After the change, the loop has read index 4 and sees '8','6' where the request had '0','6'. It then reads "02", "77", CR and LF and checks the LRC. The method returns false on the first attempt, with errMsg set to "Modbus exception 02: illegal data address".

The RTU read path behaves the same way. Station 1 reads one register from group 2, command 0, so the request is 01 03 02 00 00 01 followed by the CRC. An exception reply is 01 83 02 plus its CRC. ackBuf is 7 bytes long, so today five bytes arrive, the sixth read times out, and the four-attempt loop runs. After the change, the check at i_recv 1 finds 0x83, which equals 0x03 with bit 7 set. The last three bytes are read, the CRC over the first three is compared, and code 02 is reported.

I detect the exception inside the existing read loop, at the first point where the function field is complete. In RTU that is i_recv 1. In ASCII it is i_recv 4, where index 3 and 4 hold the function characters. This keeps the first-byte timeout, the 50 ms gap between bytes and the retry bookkeeping exactly as they are. The other obvious option is to read everything and then inspect the buffer afterwards. That does not work, because a short reply never fills the buffer, and the timeout that follows sends control to the retry branch before any inspection could run.

The ASCII test must work on the decoded function value. It parses the request's function characters and the reply's function characters as hex and compares the reply with the request OR 0x80. It also requires STX and the same two station characters, so an exception from another station is not taken as ours. RTU compares raw bytes: ackBuf[0] against sendBuf[0], and ackBuf[1] against sendBuf[1] | 0x80. Because that test is short, it stays inline.

Reading the rest of the frame and checking it is done in two helpers, one per mode. Each returns the message, or null if the frame is damaged. The ASCII helper saves the received LRC characters, lets LRC recompute them over index 1 to 6, and then requires the same characters, CR at index 9 and LF at index 10. This is the same save-then-recompute pattern ASCII_DSPtoPC already uses. The RTU helper does the same with CRC over three bytes, keeping the low-byte-first order. If a helper gets null back, the caller drains the input with the same while (true) ReadByte loop used for mismatches. The resulting TimeoutException, with i_recv above zero, goes to the partial-reply branch and the request is retried, just as any corrupt reply would be today. If the slave stops partway through an exception frame, ReadByte inside the helper throws TimeoutException, and that reaches the same branch.

The message comes from one shared function. It names the standard codes 01 to 06 (illegal function, illegal data address, illegal data value, slave device failure, acknowledge, slave device busy) and writes the code as two hex digits. Any other code is reported as an unknown exception. Putting the text together here, and not adding an entry to MessageString, avoids changing a table that is probably loaded and translated elsewhere. The hex code is readable in any language.

I leave the USB path alone. USB_PCToDSP and USB_DSPtoPC hand fixed-size buffers to GlobalVariable.USB.Transaction. How that call behaves when the device answers with fewer bytes still has to be checked. It probably times out or fills only part of the buffer, and I cannot safely find an exception frame in its result. A USB exception reply therefore still counts as one of the three failed attempts. The class summary will say that the early exit applies to RS232 only.

The frame layout is not affected. Requests are built exactly as before. An exception reply can only match when the function byte has bit 7 set, and a valid echo or read reply never has that. So every good reply takes the same path and returns the same data as today. Callers that only look at the boolean, such as the parameter list and auto-tuning forms, see false as before. They now see it after one exchange, not four, and errMsg carries the new text.

The buffers are always large enough. The smallest ASCII buffer is 11 bytes, reached when count is 0, and the ASCII helper writes up to index 10. The smallest RTU buffer is 5 bytes, and the RTU helper writes up to index 4. Declaring the message as a local inside the if block avoids clashing with the later crc_h, crc_l and tempString locals in the same try block. errMsg, the out parameter, is set only when the method actually returns on an exception.

A serial-port test with a fake slave should cover these cases. Answering an ASCII write with ":01860277" plus CR LF gives false on the first send, with "Modbus exception 02: illegal data address". The RTU read equivalent, 01 83 02 with a correct CRC, gives the same message. The same frames with a corrupted LRC or CRC still go through the retries and end with MessageString[3]. An exception from a different station is treated as an ordinary bad reply. An unknown code such as 0x0B is reported as "Modbus exception 0B: unknown exception". Normal echo and read replies still return true with the data unchanged.

Finally, the class-level summary needs updating. It currently lists closed ports, timeouts and I/O errors as the only ways to get false with a text. It will now also mention the RS232 exception reply.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Static helpers that build one request, send it over RS232 (Modbus ASCII or RTU) or USB, and
     /// check the reply. Closed ports, timeouts and the caught I/O errors give false with a text in
-    /// errMsg. In every mode, write_data and saveBuf hold ASCII hex characters.
+    /// errMsg. Over RS232 a well-formed Modbus exception reply also gives false at once, with the
+    /// exception code and its meaning in errMsg; over USB it still counts as a failed attempt.
+    /// In every mode, write_data and saveBuf hold ASCII hex characters.
     /// </summary>
     static class Communication
     {
@@ -154,6 +156,25 @@
                         {
                             // 讀取Slave回應指令
                             saveBuf[i_recv] = (byte)GlobalVariable.RS232.ReadByte();
+
+                            // Once station and function are in, an exception reply is read to its
+                            // own end and reported instead of being drained and sent again.
+                            if (i_recv == 4 && ASCII_IsException(sendBuf, saveBuf))
+                            {
+                                string exceptionMsg = ASCII_ReadException(saveBuf);
+
+                                if (exceptionMsg != null)
+                                {
+                                    errMsg = exceptionMsg;
+                                    return false;
+                                }
+
+                                // A broken exception reply is drained like any other bad reply.
+                                while (true)
+                                {
+                                    GlobalVariable.RS232.ReadByte();
+                                }
+                            }
                         }
 
                         for (int k = 0; k < saveBuf.Length; k++)
@@ -309,6 +330,25 @@
                         {
                             // 讀取Slave回應指令
                             saveBuf[i_recv] = (byte)GlobalVariable.RS232.ReadByte();
+
+                            // An exception reply repeats the station and sets bit 7 of the
+                            // function code, so 0x06 comes back as 0x86.
+                            if (i_recv == 1 && saveBuf[0] == sendBuf[0] && saveBuf[1] == (sendBuf[1] | 0x80))
+                            {
+                                string exceptionMsg = RTU_ReadException(saveBuf);
+
+                                if (exceptionMsg != null)
+                                {
+                                    errMsg = exceptionMsg;
+                                    return false;
+                                }
+
+                                // A broken exception reply is drained like any other bad reply.
+                                while (true)
+                                {
+                                    GlobalVariable.RS232.ReadByte();
+                                }
+                            }
                         }
 
                         for (int k = 0; k < saveBuf.Length; k++)
@@ -627,6 +667,25 @@
                         {
                             // 讀取Slave回應指令
                             dataBuf[i_recv] = (byte)GlobalVariable.RS232.ReadByte();
+
+                            // Once station and function are in, an exception reply is read to its
+                            // own end and reported instead of being drained and sent again.
+                            if (i_recv == 4 && ASCII_IsException(sendBuf, dataBuf))
+                            {
+                                string exceptionMsg = ASCII_ReadException(dataBuf);
+
+                                if (exceptionMsg != null)
+                                {
+                                    errMsg = exceptionMsg;
+                                    return false;
+                                }
+
+                                // A broken exception reply is drained like any other bad reply.
+                                while (true)
+                                {
+                                    GlobalVariable.RS232.ReadByte();
+                                }
+                            }
                         }
 
                         // Slave的LRC檢查碼
@@ -780,6 +839,25 @@
                         {
                             // 讀取Slave回應指令
                             ackBuf[i_recv] = (byte)GlobalVariable.RS232.ReadByte();
+
+                            // An exception reply repeats the station and sets bit 7 of the
+                            // function code, so 0x03 comes back as 0x83.
+                            if (i_recv == 1 && ackBuf[0] == sendBuf[0] && ackBuf[1] == (sendBuf[1] | 0x80))
+                            {
+                                string exceptionMsg = RTU_ReadException(ackBuf);
+
+                                if (exceptionMsg != null)
+                                {
+                                    errMsg = exceptionMsg;
+                                    return false;
+                                }
+
+                                // A broken exception reply is drained like any other bad reply.
+                                while (true)
+                                {
+                                    GlobalVariable.RS232.ReadByte();
+                                }
+                            }
                         }
 
                         // Slave的CRC檢查碼
@@ -1070,6 +1148,99 @@
             }
             packet[length] = (byte)(crc & 0xFF);
             packet[length + 1] = (byte)((crc & 0xFF00) >> 8);
+        }
+
+        /// <summary>
+        /// ASCII模式確認例外回應
+        /// </summary>
+        private static bool ASCII_IsException(byte[] sendBuf, byte[] recvBuf)
+        {
+            // recvBuf holds STX, station and function at index 0 to 4. A Modbus exception reply
+            // repeats the station and sets bit 7 of the request's function code, so '0','6' comes
+            // back as '8','6'.
+            byte request, reply;
+
+            return recvBuf[0] == STX
+                && recvBuf[1] == sendBuf[1]
+                && recvBuf[2] == sendBuf[2]
+                && byte.TryParse(Encoding.ASCII.GetString(sendBuf, 3, 2), NumberStyles.HexNumber, null, out request)
+                && byte.TryParse(Encoding.ASCII.GetString(recvBuf, 3, 2), NumberStyles.HexNumber, null, out reply)
+                && reply == (request | 0x80);
+        }
+
+        /// <summary>
+        /// ASCII模式讀取例外回應
+        /// </summary>
+        private static string ASCII_ReadException(byte[] recvBuf)
+        {
+            // The exception code, 2 LRC chars, CR and LF follow the function, 11 bytes in all.
+            // It returns null when the frame does not check out.
+            for (int i = 5; i < 11; i++)
+            {
+                recvBuf[i] = (byte)GlobalVariable.RS232.ReadByte();
+            }
+
+            byte lrc_h = recvBuf[7];
+            byte lrc_l = recvBuf[8];
+            byte code;
+
+            if (!LRC(recvBuf, 7)
+                || recvBuf[7] != lrc_h
+                || recvBuf[8] != lrc_l
+                || recvBuf[9] != CR
+                || recvBuf[10] != LF
+                || !byte.TryParse(Encoding.ASCII.GetString(recvBuf, 5, 2), NumberStyles.HexNumber, null, out code))
+            {
+                return null;
+            }
+
+            return ExceptionMessage(code);
+        }
+
+        /// <summary>
+        /// RTU模式讀取例外回應
+        /// </summary>
+        private static string RTU_ReadException(byte[] recvBuf)
+        {
+            // recvBuf holds station and function at index 0 and 1. The exception code and the 2
+            // CRC bytes follow, 5 bytes in all. It returns null when the CRC does not match.
+            for (int i = 2; i < 5; i++)
+            {
+                recvBuf[i] = (byte)GlobalVariable.RS232.ReadByte();
+            }
+
+            byte crc_l = recvBuf[3];
+            byte crc_h = recvBuf[4];
+
+            CRC(recvBuf, 3);
+
+            if (recvBuf[3] != crc_l || recvBuf[4] != crc_h)
+            {
+                return null;
+            }
+
+            return ExceptionMessage(recvBuf[2]);
+        }
+
+        /// <summary>
+        /// 例外碼說明
+        /// </summary>
+        private static string ExceptionMessage(byte code)
+        {
+            string name;
+
+            switch (code)
+            {
+                case 0x01: name = "illegal function"; break;
+                case 0x02: name = "illegal data address"; break;
+                case 0x03: name = "illegal data value"; break;
+                case 0x04: name = "slave device failure"; break;
+                case 0x05: name = "acknowledge"; break;
+                case 0x06: name = "slave device busy"; break;
+                default: name = "unknown exception"; break;
+            }
+
+            return string.Format("Modbus exception {0}: {1}", code.ToString("X2"), name);
         }
         #endregion
 
